The notes dialog is used for everything from a short comment to a block of report options XML, yet it offers no way to search the text. Anyone looking for a word has to scroll and read, even in a read-only note. We want Ctrl+F and a visible link to open a search within the dialog: step forward and back through matches with wrap-around, optional case matching, and a position and count. Matches must stay highlighted while the search has focus, so selected text may now stay highlighted whenever focus is elsewhere. Keys pressed while searching must act on the search alone, never accept or cancel the dialog.

The dialog is a multiline text box, a hint line above it, and a row with the text-size link and the OK control below. The only key handling the form does itself is in OnKeyDown, which calls the base and then hands every key to NoteFormShared.KeyDownHandler together with tbNotes. The box shows a 388 by 186 area with a vertical scroll bar, so a note of any length is read by scrolling. A plain multiline text box has no search of its own, and nothing around the key handling supplies one.

That matters because the content is not always short. One caller uses the form for report options XML and trims Notes afterwards, while others pass a long name or a comment. Finding one element in a block of XML through a small window is tedious. All of these callers construct the form, set at most a property or two and read Notes, so the search has to live entirely inside the form and must never alter the text.

I consider a separate find dialog first. It would need its own window and ownership, and it could cover the very text being searched in a form this small. A bar inside the form is better. The hint label sits at y 15 and the text box starts at y 31, so a bar 23 pixels high placed at y 5 ends at 28 and fits in the hint's row. Hiding the label while the bar is open means tbNotes keeps its size.

For the search itself I collect the start of every match by scanning from the beginning of the notes, then pick the one to select from that list. The alternative is a forward IndexOf and a backward LastIndexOf from the caret, but that gives no count, and the two directions can disagree when matches overlap. With one list, searching for "aa" in "aaaa" always yields starts 0 and 2, whichever way the user steps. Notes typed by hand are small enough that rescanning on each step is a reasonable cost.

The comparison is ordinal, ignoring case unless the user asks otherwise. A culture-aware comparison can report a match whose length differs from the search text, and then selecting findText.Length characters would highlight the wrong range. Ordinal matching guarantees that the selected length is right. The find box is a plain System.Windows.Forms.TextBox and not a BTextBox, because BTextBox carries an IgnoreForceCaps setting and probably changes the case of what is typed, which would make a case-sensitive search misleading.

Take the notes "Rate ok. New rate 5. RATE cap" and the search text "rate". Today Ctrl+F only passes through the key handling as any other key does, and the user reads the line. With the bar, the starts are 0, 13 and 21. With the selection beginning at 0, typing the word selects the first match and shows "1 of 3". Enter then moves to 13 and 21, and a further Enter wraps to 0. With case matching on, only 13 remains and the status reads "1 of 1".

Where a step begins needs care. While the user is typing, the search should stay on the current match if it still fits, so it accepts a start at or after SelectionStart. When stepping forward, it must leave the current match, so it needs a start strictly after it. I decide that by comparing SelectionLength with the length of the search text. If the lengths agree and a match starts there, that match is what is selected; otherwise a match right at the caret still counts. A fully selected note, probably the usual state on opening, therefore begins at its first match and not past its end.

The keys are the delicate part. Enter in a dialog with an accept button closes it, and Escape may cancel it. Handling them in OnKeyDown would be too late, since dialog keys are processed before the key event is raised. ProcessCmdKey runs earlier and passes up from whichever child has focus, so I handle Ctrl+F, F3, Enter and Escape there. Enter is taken only while the focus is inside the bar; F3 and Escape are taken whenever the bar is open. With the bar closed, every key except Ctrl+F goes to the base as before.

The keys that do not concern the search still arrive in OnKeyDown while someone types in the find box. The shared handler receives tbNotes as its target, so it could probably act on the notes when the user only means to type a search word. I return before that call when the bar contains the focus, but after base.OnKeyDown, so KeyDown subscribers still see those keys. The price is that the text-size shortcut rests while the find box is focused; the link for it still works.

A text box normally hides its selection when it loses focus, and the whole point here is to see the match while the find box has it. So tbNotes needs HideSelection set to false. Toggling it as the bar opens would recreate the control's handle and risk losing undo history and scroll position, so I set it once in the designer code. The visible side effect is that selected text stays highlighted when focus moves to the OK button as well, which I accept.

Opening the bar takes a short selection as the search text, since someone who has highlighted a word usually wants its other occurrences. I exclude a selection that covers the whole note or spans lines, because neither is a useful search term. I also skip this when the focus is already in the bar, otherwise pressing Ctrl+F again would overwrite what the user has typed with the last match. Closing the bar returns focus to the notes and reselects the same range, in case the box selects everything on entry.

An open bar does not lock the notes, so the count can go stale when the text is edited. Clearing the status on tbNotes.TextChanged avoids showing a position that no longer holds; the next step rescans and fills it in. An empty search text also clears the status, and a text without a match leaves the selection alone and says "Not found". Read-only notes go the same way, because selecting does not need write access and Focus does not depend on TabStop.

The link that opens the bar sits between the text-size link, which ends at 170, and the OK control, which starts at 224. "Find..." fits there at x 178. The previous and next links give focus back to the find box after a click and are not tab stops, so Enter always means the next match inside the bar. What I still have to check is whether any form deriving from this one puts its own controls in the top row or uses Ctrl+F itself.

A test should pin the sequence 0, 13, 21, 0 for the example text, the reverse sequence with Shift+Enter, and the single match under case matching. It should also check that Notes is identical before and after searching, that Enter inside the bar leaves DialogResult untouched, and that Escape closes the bar before it can reach the dialog. A search with no match should leave SelectionStart and SelectionLength as they are, and an edit to the notes should blank the status.

@@ -4,11 +4,14 @@
  * text box in OnLoad, so callers must set it before the form is shown. On load, a text-size link
  * is wired up only when scaling is disabled and the note font option is not turned off. In that
  * case the text box font is refreshed through NoteFormShared on every layout pass and on each link
- * click. Key presses reach NoteFormShared.KeyDownHandler after the base handling.
+ * click. Key presses reach NoteFormShared.KeyDownHandler after the base handling, except while the
+ * find bar has the focus. The find bar (Ctrl+F or the Find link) takes the place of the hint label
+ * and steps through the matches in the notes by selecting them in the text box.
  */
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -173,6 +176,48 @@
             // button (ShowCancel is false), so this is the only button that closes the form.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Handles the Click event of the lnkFind control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void lnkFind_Click( object sender, EventArgs e )
+        {
+            this.ShowFindBar();
+        }
+
+        /// <summary>
+        /// Handles the Click event of the lnkFindPrevious and lnkFindNext controls.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void lnkFindStep_Click( object sender, EventArgs e )
+        {
+            this.FindMatch( sender != this.lnkFindPrevious, false );
+            this.txtFind.Focus();
+        }
+
+        /// <summary>
+        /// Searches again when the search text or the match case option changes.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void findCriteria_Changed( object sender, EventArgs e )
+        {
+            this.FindMatch( true, true );
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the tbNotes control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void tbNotes_TextChanged( object sender, EventArgs e )
+        {
+            // The position and count belong to the old text; the next search fills them in again.
+            this.lblFindStatus.Text = string.Empty;
+        }
         #endregion
 
         #region Public Methods
@@ -229,7 +274,49 @@
             // NoteFormShared handles it for tbNotes.
             base.OnKeyDown( e );
 
+            // Keys typed into the find bar are meant for the search, not for the notes.
+            if( this.pnlFind.ContainsFocus )
+            {
+                return;
+            }
+
             NoteFormShared.KeyDownHandler( e, this, this.tbNotes );
+        }
+
+        /// <summary>
+        /// Handles the find keys before the form's accept and cancel buttons can react to them.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key to process.</param>
+        /// <returns><c>true</c> if the key was used by the search; otherwise, the base result.</returns>
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+        {
+            if( keyData == ( Keys.Control | Keys.F ) )
+            {
+                this.ShowFindBar();
+                return true;
+            }
+
+            if( this.pnlFind.Visible )
+            {
+                if( keyData == Keys.Escape )
+                {
+                    this.CloseFindBar();
+                    return true;
+                }
+
+                // Enter steps through the matches only inside the bar; elsewhere it keeps its meaning.
+                Keys keyCode = keyData & Keys.KeyCode;
+                Keys modifiers = keyData & Keys.Modifiers;
+                bool isFindKey = keyCode == Keys.F3 || ( keyCode == Keys.Enter && this.pnlFind.ContainsFocus );
+                if( isFindKey && ( modifiers == Keys.None || modifiers == Keys.Shift ) )
+                {
+                    this.FindMatch( modifiers == Keys.None, false );
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey( ref msg, keyData );
         }
 
         /// <summary>
@@ -250,6 +337,111 @@
         private void linkFontSize_Click( object sender, EventArgs e )
         {
             NoteFormShared.LinkFontClicked( tbNotes );
+        }
+
+        /// <summary>
+        /// Shows the find bar in place of the hint label and moves the focus to it.
+        /// </summary>
+        private void ShowFindBar()
+        {
+            // A selection within one line becomes the search text. A fully selected note does not,
+            // and neither does the current match when the user is already in the bar.
+            string selected = this.tbNotes.SelectedText;
+            if( !this.pnlFind.ContainsFocus
+                && selected.Length > 0
+                && selected.Length < this.tbNotes.Text.Length
+                && selected.IndexOfAny( new char[] { '\r', '\n' } ) < 0 )
+            {
+                this.txtFind.Text = selected;
+            }
+
+            this.bLabel1.Visible = false;
+            this.pnlFind.Visible = true;
+            this.txtFind.Focus();
+            this.txtFind.SelectAll();
+            this.FindMatch( true, true );
+        }
+
+        /// <summary>
+        /// Hides the find bar and returns to the notes with the last match still selected.
+        /// </summary>
+        private void CloseFindBar()
+        {
+            int start = this.tbNotes.SelectionStart;
+            int length = this.tbNotes.SelectionLength;
+
+            // The focus moves first, so hiding the bar does not pass it to some other control.
+            this.tbNotes.Focus();
+            this.tbNotes.Select( start, length );
+            this.pnlFind.Visible = false;
+            this.bLabel1.Visible = true;
+        }
+
+        /// <summary>
+        /// Gets the start positions of all matches in the notes, in order and without overlaps.
+        /// </summary>
+        /// <param name="findText">The text to look for; must not be empty.</param>
+        private List<int> GetMatchStarts( string findText )
+        {
+            // Ordinal comparison keeps every match exactly as long as the search text.
+            StringComparison comparison = this.chkMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            List<int> starts = new List<int>();
+            string notes = this.tbNotes.Text;
+            int start = notes.IndexOf( findText, comparison );
+            while( start >= 0 )
+            {
+                starts.Add( start );
+                start = notes.IndexOf( findText, start + findText.Length, comparison );
+            }
+
+            return starts;
+        }
+
+        /// <summary>
+        /// Selects a match in the notes, wrapping around at either end, and shows its position.
+        /// </summary>
+        /// <param name="forward">if set to <c>true</c> searches forward; otherwise, backward.</param>
+        /// <param name="stayOnCurrent">if set to <c>true</c> a forward search may keep the selected match.</param>
+        private void FindMatch( bool forward, bool stayOnCurrent )
+        {
+            string findText = this.txtFind.Text;
+            if( findText.Length == 0 )
+            {
+                this.lblFindStatus.Text = string.Empty;
+                return;
+            }
+
+            List<int> starts = this.GetMatchStarts( findText );
+            if( starts.Count == 0 )
+            {
+                this.lblFindStatus.Text = "Not found";
+                return;
+            }
+
+            int current = this.tbNotes.SelectionStart;
+            int index;
+            if( forward )
+            {
+                // A match starting at the selection is skipped only if it is what is selected.
+                bool skipCurrent = !stayOnCurrent && this.tbNotes.SelectionLength == findText.Length;
+                index = starts.FindIndex( start => skipCurrent ? start > current : start >= current );
+                if( index < 0 )
+                {
+                    index = 0;
+                }
+            }
+            else
+            {
+                index = starts.FindLastIndex( start => start < current );
+                if( index < 0 )
+                {
+                    index = starts.Count - 1;
+                }
+            }
+
+            this.tbNotes.Select( starts[index], findText.Length );
+            this.tbNotes.ScrollToCaret();
+            this.lblFindStatus.Text = string.Format( "{0} of {1}", index + 1, starts.Count );
         }
         #endregion
 
@@ -279,6 +471,14 @@
             this.bevelLine1 = new LanbeLia.Controls.BevelLine();
             this.bLabel1 = new LanbeLia.Controls.Common.BLabel();
             this.btnChangeTextSize = new LanbeLia.Controls.Common.BLinkLabel();
+            this.lnkFind = new LanbeLia.Controls.Common.BLinkLabel();
+            this.pnlFind = new System.Windows.Forms.Panel();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.lnkFindPrevious = new LanbeLia.Controls.Common.BLinkLabel();
+            this.lnkFindNext = new LanbeLia.Controls.Common.BLinkLabel();
+            this.chkMatchCase = new System.Windows.Forms.CheckBox();
+            this.lblFindStatus = new LanbeLia.Controls.Common.BLabel();
+            this.pnlFind.SuspendLayout();
             this.SuspendLayout();
             // 
             // tbNotes
@@ -290,12 +490,14 @@
             this.tbNotes.Cursor = System.Windows.Forms.Cursors.Arrow;
             this.tbNotes.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.tbNotes.ForeColor = System.Drawing.Color.Maroon;
+            this.tbNotes.HideSelection = false;
             this.tbNotes.Location = new System.Drawing.Point(12, 31);
             this.tbNotes.Multiline = true;
             this.tbNotes.Name = "tbNotes";
             this.tbNotes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbNotes.Size = new System.Drawing.Size(388, 186);
             this.tbNotes.TabIndex = 0;
+            this.tbNotes.TextChanged += new System.EventHandler(this.tbNotes_TextChanged);
             // 
             // okCancel1
             // 
@@ -358,11 +560,97 @@
             this.btnChangeTextSize.TabStop = true;
             this.btnChangeTextSize.Text = "Change Text Size [CTRL +/-]...";
             // 
+            // lnkFind
+            // 
+            this.lnkFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lnkFind.AutoSize = true;
+            this.lnkFind.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this.lnkFind.LinkColor = System.Drawing.Color.Green;
+            this.lnkFind.Location = new System.Drawing.Point(178, 234);
+            this.lnkFind.Name = "lnkFind";
+            this.lnkFind.Size = new System.Drawing.Size(40, 13);
+            this.lnkFind.TabIndex = 13;
+            this.lnkFind.TabStop = true;
+            this.lnkFind.Text = "Find...";
+            this.lnkFind.Click += new System.EventHandler(this.lnkFind_Click);
+            // 
+            // pnlFind
+            // 
+            this.pnlFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlFind.Controls.Add(this.txtFind);
+            this.pnlFind.Controls.Add(this.lnkFindPrevious);
+            this.pnlFind.Controls.Add(this.lnkFindNext);
+            this.pnlFind.Controls.Add(this.chkMatchCase);
+            this.pnlFind.Controls.Add(this.lblFindStatus);
+            this.pnlFind.Location = new System.Drawing.Point(12, 5);
+            this.pnlFind.Name = "pnlFind";
+            this.pnlFind.Size = new System.Drawing.Size(388, 23);
+            this.pnlFind.TabIndex = 14;
+            this.pnlFind.Visible = false;
+            // 
+            // txtFind
+            // 
+            this.txtFind.AccessibleName = "Find";
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFind.Location = new System.Drawing.Point(0, 1);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(130, 21);
+            this.txtFind.TabIndex = 0;
+            this.txtFind.TextChanged += new System.EventHandler(this.findCriteria_Changed);
+            // 
+            // lnkFindPrevious
+            // 
+            this.lnkFindPrevious.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lnkFindPrevious.AutoSize = true;
+            this.lnkFindPrevious.Location = new System.Drawing.Point(136, 4);
+            this.lnkFindPrevious.Name = "lnkFindPrevious";
+            this.lnkFindPrevious.Size = new System.Drawing.Size(48, 13);
+            this.lnkFindPrevious.TabIndex = 1;
+            this.lnkFindPrevious.TabStop = false;
+            this.lnkFindPrevious.Text = "Previous";
+            this.lnkFindPrevious.Click += new System.EventHandler(this.lnkFindStep_Click);
+            // 
+            // lnkFindNext
+            // 
+            this.lnkFindNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lnkFindNext.AutoSize = true;
+            this.lnkFindNext.Location = new System.Drawing.Point(188, 4);
+            this.lnkFindNext.Name = "lnkFindNext";
+            this.lnkFindNext.Size = new System.Drawing.Size(30, 13);
+            this.lnkFindNext.TabIndex = 2;
+            this.lnkFindNext.TabStop = false;
+            this.lnkFindNext.Text = "Next";
+            this.lnkFindNext.Click += new System.EventHandler(this.lnkFindStep_Click);
+            // 
+            // chkMatchCase
+            // 
+            this.chkMatchCase.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkMatchCase.AutoSize = true;
+            this.chkMatchCase.Location = new System.Drawing.Point(224, 3);
+            this.chkMatchCase.Name = "chkMatchCase";
+            this.chkMatchCase.Size = new System.Drawing.Size(80, 17);
+            this.chkMatchCase.TabIndex = 3;
+            this.chkMatchCase.Text = "Match case";
+            this.chkMatchCase.CheckedChanged += new System.EventHandler(this.findCriteria_Changed);
+            // 
+            // lblFindStatus
+            // 
+            this.lblFindStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFindStatus.AutoSize = false;
+            this.lblFindStatus.Location = new System.Drawing.Point(306, 4);
+            this.lblFindStatus.Name = "lblFindStatus";
+            this.lblFindStatus.Size = new System.Drawing.Size(82, 13);
+            this.lblFindStatus.TabIndex = 4;
+            // 
             // NoteFormBasic
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(412, 266);
+            this.Controls.Add(this.pnlFind);
+            this.Controls.Add(this.lnkFind);
             this.Controls.Add(this.btnChangeTextSize);
             this.Controls.Add(this.bLabel1);
             this.Controls.Add(this.bevelLine1);
@@ -370,6 +658,8 @@
             this.Controls.Add(this.tbNotes);
             this.Name = "NoteFormBasic";
             this.Text = "Notes";
+            this.pnlFind.ResumeLayout(false);
+            this.pnlFind.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -389,6 +679,13 @@
         private BevelLine bevelLine1;
         private LanbeLia.Controls.Common.BLabel bLabel1;
         private LanbeLia.Controls.Common.BLinkLabel btnChangeTextSize;
+        private LanbeLia.Controls.Common.BLinkLabel lnkFind;
+        private System.Windows.Forms.Panel pnlFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private LanbeLia.Controls.Common.BLinkLabel lnkFindPrevious;
+        private LanbeLia.Controls.Common.BLinkLabel lnkFindNext;
+        private System.Windows.Forms.CheckBox chkMatchCase;
+        private LanbeLia.Controls.Common.BLabel lblFindStatus;
         #endregion
     }
 }
